Copying a directory's mapping onto another in the migration wizard discards whatever the target directory already holds, with no warning. A wrong pick in the To list can wipe out hours of mapping work. Before anything is replaced, tell the user how many rows of each kind the target would lose and let them back out. A target that holds nothing should still be copied to straight away.

Once the From and To choices pass the last check, that they differ, linkCopyMapping_LinkClicked goes straight to work. It calls RemoveDirectoryFromOne for the target on MigrateTables, then duplicateTable to bring in the source's rows, and it ends with the same pair for SupplementalTable. Nothing between the check and the first removal tells the user that the target may already be mapped. The two lists are easy to swap, and a swapped pair passes the check just as a correct one does.

The question has to come before the MigrateTables step, because that is where the first rows are lost. Asking before each table would be worse: a No halfway through would leave the target with some tables from the source and some of its own. So I gather the counts for all six tables first, ask once, and return on anything but Yes. QuickForms.Sure compared with DialogResult.Yes is how this form already confirms a large update, so I use that and not a new dialog. A bare "are you sure" would be shorter, but the counts are what let someone notice that the wrong directory is about to be emptied.

Take a target "Prints" with 4 rows in MigrateTables, 2 in SupplementalTable and none in the other four. Today a click removes those rows without a word. With the change the prompt names Prints, shows "Tables to migrate: 4" and "Supplemental fields: 2", and leaves out the kinds with no rows. Answering No returns before any table is touched. If "Prints" has no rows anywhere, every count contributes an empty string, the prompt is skipped and the copy starts at once, as it does now. A source with no rows deserves the warning most, since copying from it only empties the target.

The counting compares the directory column without regard to case, which is the rule duplicateTable documents for its own matching. RemoveDirectoryFromOne probably matches the same way, though that still has to be checked; if it were case-sensitive, the prompt could count a row that survives. I loop over the rows and avoid a Select filter, because a directory caption containing an apostrophe would break a quoted filter expression. Rows marked as deleted stay in a DataTable's Rows until changes are accepted, and reading a column from one throws, so the loop passes over them. They are already gone as far as the user is concerned, so they do not belong in the count either.

A test should pin down three things: that No leaves all six tables with the rows they had, that Yes gives the same result as the copy does today, and that an empty target brings up no question. A table with one live row and one deleted row for the target should report 1. Nothing else has to change, since the click handler keeps its signature and the counting stays private to the form.

@@ -159,6 +159,17 @@
 			if (comboCopyFrom.Text == comboCopyTo.Text) {
 				QuickForms.NormalMessage("Please select a different source (From) and target (To) directory.");
 				return;
+			}
+			// All six tables are counted before any is touched, so answering No leaves the target
+			// exactly as it was.
+			string existing = describeExistingRows("Tables to migrate", comboCopyTo.Text, MigrateTables)
+				+ describeExistingRows("Core fields", comboCopyTo.Text, CoreFieldsTable)
+				+ describeExistingRows("Common fields", comboCopyTo.Text, CommonFieldsTable)
+				+ describeExistingRows("Mapped fields", comboCopyTo.Text, MappedFieldsTable)
+				+ describeExistingRows("Unmapped fields", comboCopyTo.Text, UnmappedFieldsTable)
+				+ describeExistingRows("Supplemental fields", comboCopyTo.Text, SupplementalTable);
+			if (existing != string.Empty) {
+				if (QuickForms.Sure("Copying will replace these rows of the " + comboCopyTo.Text + " directory:" + Environment.NewLine + existing + Environment.NewLine + "Do you want to continue?") != DialogResult.Yes) return;
 			}
 			// MIGRATE TABLES
 			RemoveDirectoryFromOne(comboCopyTo.Text, MigrateTables);
@@ -178,6 +189,23 @@
 			// SUPPLEMENTAL FIELDS
 			RemoveDirectoryFromOne(comboCopyTo.Text, SupplementalTable);
 			duplicateTable(comboCopyFrom.Text, comboCopyTo.Text, SupplementalTable);
+		}
+		/// <summary>
+		/// Returns a "caption: count" line for the rows theTable holds for a directory, ignoring
+		/// case, or an empty string when it holds none.
+		/// </summary>
+		private string describeExistingRows(string caption, string directory, DataTable theTable)
+		{
+			int count = 0;
+			foreach (DataRow row in theTable.Rows) {
+				// Reading a column of a deleted row throws, and such a row is already gone for the
+				// user.
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (row["directory"].ToString().ToLower() == directory.ToLower())
+					count++;
+			}
+			if (count == 0) return string.Empty;
+			return caption + ": " + count.ToString() + Environment.NewLine;
 		}
 		/// <summary>
 		/// Appends to theTable a duplicate of every row whose directory matches fromDirectory,
